The cmdlet that lists firewall session timer bindings across domains gives back one page per server, and there is no way to ask for the rest. Callers must read the cursor from each result, call again, and stop by themselves. With several servers this gets worse, because a single cursor value goes to all of them. Add an optional -All switch that returns every remaining page from each server, starting at the given cursor if there is one. If a server hands back a cursor already used, fail with a clear error. Without -All, output must stay as it is.

The cmdlet makes one request per server. ProcessSingleServer builds a client from the connection, calls GlobalInfraListFirewallSessionTimerBindingsAcrossDomains once with the six query parameters, writes the result and ends. Nothing looks at the result afterwards, so if the server has more bindings than fit in a page, the caller has to notice that and come back for them. The class summary does call this a paginated list, but the paging is left wholly to the person at the prompt.

Doing that by hand is awkward for one server and close to unworkable for two. The comment beside WriteObject says it plainly: two servers yield two result objects, and the same Cursor is sent to both. A cursor is opaque and supplied by a result page, so one taken from the first server probably means nothing to the second. After the first page, a caller has to split the work into separate calls per server and keep track of which cursor belongs where.

The cmdlet is the right place to solve this, because ProcessSingleServer already has the one thing the caller lacks: a scope in which exactly one server is being spoken to. If the walk over the pages happens there, each server's cursors stay with that server and never meet the others.

I want this to be opt-in. A script that calls the cmdlet today gets one object per server and may well do its own paging on top. Following cursors by default would hand such a script extra objects and duplicate its work. A switch named All says what it does, and leaving it off keeps one request and one object per server. I give it no Position, since SortBy already holds position 5 and nobody should be able to turn on a long walk through a stray positional argument.

The main trap is where to keep the moving cursor. Assigning the next value to the Cursor property would be shorter, but ProcessRecord loops over the servers and calls ProcessSingleServer for each. The second server would then begin with whatever the first walk left behind. So I copy Cursor into a local variable, advance only that, and leave the parameter as the caller set it.

Take one server, no Cursor, and three pages whose results carry the cursors "c2", "c3" and then nothing. Today there is one request with a null cursor and one object comes out, whose cursor "c2" is left for the caller to deal with. With All, the requests carry null, "c2" and "c3", three objects come out in that order, and the loop ends because the third result has no cursor. Without All, the same server still gets the single null request and the output is still the first page alone.

Now take two servers and a Cursor of "c2". Today both receive "c2" once, and two objects are written. With All, the first server is asked for "c2" and then for whatever it supplies next until it supplies nothing. After that the second server is asked for "c2" too, because the parameter has not moved. Sending one starting cursor to both is existing behaviour and I leave it alone. The sensible use with several servers is All with no Cursor.

I write each page as its own result object instead of merging the bindings into one. Merging would mean deciding what the counts and the cursor of a combined object should say, and it would hold everything in memory until the last page. Writing each page as it arrives keeps the output type the same and lets a downstream command start at once. It also means that a consumer which stops the pipeline early, such as Select-Object with a First count, stops the walk at the next WriteObject without any special handling here.

A loop driven by a remote value needs a guard of its own. If a server kept answering with a cursor it had already been sent, the cmdlet would request the same pages for ever. Comparing only with the previous cursor would catch "c2" followed by "c2", but not "c2", "c3", "c2". I therefore keep a set of the cursors requested from this server, including the starting one, and check every new cursor against it before another request goes out.

When that check hits, I throw an InvalidOperationException. Ending quietly would look just like a complete listing, which is the worst outcome for someone who asked for all of it. The pages already written stay written, and the exception ends the record without calling later servers, which is what the comment in ProcessRecord already says about any exception from a server. For "c2", "c3", "c2" after a null start, three pages come out and then the error, with no fourth request.

The end of the walk is a null or empty cursor. I treat both alike, since either leaves nothing to ask for. I also read the cursor through a null-conditional access, so that an empty answer from the client is written just as it is now and simply ends the walk. The one thing I lean on beyond the present calls is a string Cursor property on the list result. The parameter's own description says the value is supplied by the result page, so the property is probably there under that name, but it should be confirmed against the bindings model when this is built.

PageSize keeps its meaning, but its description becomes easy to misread. Next to a switch called All, somebody could take it for a ceiling on the whole listing. It remains the size of each request, so a PageSize of 50 with All asks for up to 50 results at a time and goes on until the pages run out. I say so in its description, and in the one for Cursor I say that the value is where the walk starts. The class summary and the comments in ProcessRecord and ProcessSingleServer need matching words, because "one list page is written per server" is no longer true in every case.

Little else has to move. The same client serves every page of a walk, since neither the connection nor its configuration changes between pages, and the five other query arguments go out unchanged with each request, so sorting and field selection hold from the first page to the last. The operation registry refers to this class by its type, and the class name and existing parameters are untouched, so that reference keeps working.

Tests should pin down both sides of the switch. Without All, a result that carries a cursor must still lead to exactly one request and one object. With All, I would check the three-page sequence and its order, an explicit starting cursor, an empty string as the last cursor, and two servers where the second starts from the caller's value and not from the first server's last one. A final case should have a server repeat an earlier cursor and expect the pages fetched so far followed by the exception.

@@ -14,6 +14,8 @@
     /// <summary>
     /// List firewall session timer bindings across domains
     /// Paginated list of all firewall session timer bindings across all domains
+    /// One page is written per server by default. With All, the remaining pages of every server
+    /// are fetched as well, and each page is written as a separate result object.
     /// </summary>
 	 [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListFirewallSessionTimerBindingsAcrossDomains", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyFirewallSessionTimerProfileBindingMapListResult))]
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// With All, this is the page each server's listing starts from; the pages before it are
+        /// not fetched.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Maximum number of results to return in this page (server may return fewer)
+        /// With All, this limits each single page and not the listing as a whole.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -85,6 +90,16 @@
             Position = 5,
             ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+
+        /// <summary>
+        /// Follows the cursor of each result page until the server supplies no further one, so that
+        /// all remaining pages are returned. Every server is followed with its own cursors. Without
+        /// this switch only a single page per server is returned.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Optional. An explicit empty array or null is rejected during binding by
@@ -127,7 +142,8 @@
 		protected override void ProcessRecord()
         {
 		    // Servers are called one after another, in array order. An exception from one server
-		    // ends the record, and later servers are not called.
+		    // ends the record, and later servers are not called. With All, every page of one server
+		    // is written before the next server is called, so pages of different servers never mix.
 		    foreach(IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -142,17 +158,48 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
-            var result=client.GlobalInfraListFirewallSessionTimerBindingsAcrossDomains(
-				Cursor,
-				IncludeMarkForDeleteObjects,
-				IncludedFields,
-				PageSize,
-				SortAscending,
-				SortBy
-            );
-            // One list page is written per server. With two servers, one call yields two result
-            // objects, and the same Cursor is sent to both.
-            WriteObject(result);
+
+            // Only this local copy moves from page to page. The Cursor parameter stays as the caller
+            // set it, because the next server has to start from the same value.
+            string pageCursor = Cursor;
+
+            // Every cursor sent to this server so far, including the starting one. A server that
+            // supplies one of them again would otherwise keep the loop below running forever.
+            var requestedCursors = new HashSet<string>();
+            bool morePages;
+
+            do
+            {
+                requestedCursors.Add(pageCursor);
+
+                var result = client.GlobalInfraListFirewallSessionTimerBindingsAcrossDomains(
+                    pageCursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy
+                );
+
+                // Without All, one list page is written per server. With two servers, one call then
+                // yields two result objects, and the same Cursor is sent to both. With All, each
+                // page is written as soon as it arrives, so a stopped pipeline also stops the
+                // requests for further pages.
+                WriteObject(result);
+
+                // A null or empty cursor marks the last page. Without All, the cursor supplied by
+                // the server is left for the caller to use.
+                pageCursor = All.IsPresent ? result?.Cursor : null;
+                morePages = !string.IsNullOrEmpty(pageCursor);
+
+                // Ending quietly here would make an incomplete listing look complete.
+                if (morePages && requestedCursors.Contains(pageCursor))
+                {
+                    throw new InvalidOperationException(
+                        "The server returned a cursor that was already used in this listing. The remaining pages cannot be retrieved.");
+                }
+            }
+            while (morePages);
                 
         }
 
